The IPI situation-code enumeration covers only part of the official table. Exit taxed at zero rate (51) is missing, though the CFOP regime type uses it, and so are the codes for non-taxed, immune and suspended entries and exits. Invoices needing these codes can't express them as named values. The enumeration should cover the full table.

eCST_IPI has six members today: 0, 2, 49, 50, 52 and 99. eTipoIpi, which holds the IPI regime attached to a CFOP, uses the same numbers except 2 but adds SAIDA_ALIQ_ZERO = 51. Its own summary warns that casting that value gives an undefined eCST_IPI. The table itself has more codes: 1, 3, 4 and 5 on the entry side and 51, 53, 54 and 55 on the exit side. An invoice line that is non-taxed, immune or suspended cannot be described with a named value. The code has to fall back on casting a raw int.

I could add a conversion routine from eTipoIpi to eCST_IPI, but the numbers already line up by design. The real gap is that the target enumeration is incomplete, so a mapping would only hide it. The cleaner fix is to give eCST_IPI every code of the table, keeping the existing names and values so current callers keep compiling and writing the same integers. eTipoIpi stays as it is. It describes the regime options a CFOP can carry, which is a narrower set, and stored configuration probably depends on its members. Only its summary changes, because once 51 exists in eCST_IPI the warning about an undefined value is false. I also lay eCST_IPI out one member per line, since fourteen members on one line would be hard to read.

Take (eCST_IPI)(int)eTipoIpi.SAIDA_ALIQ_ZERO. Today it yields a value whose ToString is "51" and for which Enum.IsDefined returns false. A switch over eCST_IPI falls into its default branch. With the full table the same cast yields eCST_IPI.SaidaAliquotaZero and IsDefined returns true. For an existing value such as eCST_IPI.SaidaIsenta, (int) still gives 52 before and after. The XML output for codes that already work does not change. The new members also write their table numbers through (int). Whatever pads them to two digits in the XML is probably shared with the existing 0 and 2, so that still needs a check but should need no change.

A test should pin two things. Every eTipoIpi value cast through int must be a defined eCST_IPI member with the same number. The six original eCST_IPI members must keep their integer values. A third case can check that each new member's int matches its code: 1, 3, 4, 5, 51, 53, 54 and 55. eCST_PIS and eCST_COFINS are outside this work, since nothing in these lines ties them to eTipoIpi.

@@ -26,7 +26,27 @@
     /// converting between the two through int changes meaning.
     /// </summary>
     public enum eModalidadeBCST { PrecoTabelado = 0, ListaNegativa = 1, ListaPositiva = 2, ListaNeutra = 3, MargemValorAgregado = 4, Pauta = 5 }
-    public enum eCST_IPI { EntradaRecuperacaoCredito = 0, EntradaIsenta = 2, OutrasEntradas = 49, SaidaTributada = 50, SaidaIsenta = 52, OutrasSaidas = 99 }
+    /// <summary>
+    /// Full IPI CST table: entry codes 0 to 5 and 49, exit codes 50 to 55 and 99. Every eTipoIpi
+    /// value has a member here with the same number, so a cast through int keeps the meaning.
+    /// </summary>
+    public enum eCST_IPI
+    {
+        EntradaRecuperacaoCredito = 0,
+        EntradaAliquotaZero = 1,
+        EntradaIsenta = 2,
+        EntradaNaoTributada = 3,
+        EntradaImune = 4,
+        EntradaSuspensao = 5,
+        OutrasEntradas = 49,
+        SaidaTributada = 50,
+        SaidaAliquotaZero = 51,
+        SaidaIsenta = 52,
+        SaidaNaoTributada = 53,
+        SaidaImune = 54,
+        SaidaSuspensao = 55,
+        OutrasSaidas = 99
+    }
     /// <summary>
     /// Names and values match eCST_COFINS one for one, so a cast through int keeps the same member.
     /// </summary>
@@ -35,8 +55,8 @@
     // Regime de ICMS / IPI do CFOP (ImpostosRegime.icms / ipi), pelos CST correspondentes
     public enum eTipoIcms { INTEGRAL = 0, ST = 10, REDUCAOBC = 20, ISENTA = 40, REDUCAOBC_ST = 70 }
     /// <summary>
-    /// Values 0, 49, 50, 52 and 99 match eCST_IPI, but SAIDA_ALIQ_ZERO = 51 has no member there, so
-    /// casting it gives an undefined eCST_IPI value.
+    /// Every value matches the eCST_IPI member with the same number; SAIDA_ALIQ_ZERO = 51 casts to
+    /// eCST_IPI.SaidaAliquotaZero.
     /// </summary>
     public enum eTipoIpi { ENTRADA_REC_CRED = 0, OUTRAS_ENT = 49, SAIDA_TRIB = 50, SAIDA_ALIQ_ZERO = 51, SAIDA_ISENTA = 52, OUTRAS_SAIDAS = 99 }
 }
